The example always reads exactly two minutes of history, so seeing anything older means changing the code and rebuilding. Users want to pass the length of the history window, in minutes, as an optional fourth argument. Two minutes should stay the default.

At the moment the history step fixes the window in two places that have to agree. `begin` is `connection.CurrentTime.AddMinutes(-2)`, and the buffer is `Enumerable.Range(0, 121)`. Both numbers encode "two minutes at one row a second", and no argument can change them. The first three arguments already cover the server address, the tag to write and the value. The natural place for the window length is a fourth argument, picked up with the same `args.Length > n ? ... : default` pattern.

I derive both the start and the row count from one `minutes` value, so they cannot drift apart. With `minutes * 60 + 1` rows one second apart, the rows run from `begin` to `begin + minutes * 60` seconds, which keeps both ends included as the present 121 rows do. The argument is parsed with `int.TryParse` under the invariant culture, matching how the write value is parsed. Whole minutes keep the printed row times and the row arithmetic simple. Fractional windows would need rounding that the example gains nothing from.

For edge cases, a missing, non-numeric, zero or negative argument falls back to 2, so present invocations behave exactly as today. I also cap the window at 1440 minutes, one day, or 86401 rows. Without the cap, `minutes * 60 + 1` could overflow `int`, and every row allocates an `object[tags.Count]`, so an unbounded window would be an easy way to exhaust memory. Anything above the cap also falls back to 2 rather than clamping, which keeps the rule to state simple. The printed header line and the per-tag change output stay as they are. The comments that say "two minutes" are reworded to say "by default", and the Main summary lists the new argument and its range.

Some examples: with no fourth argument, `begin` is now minus two minutes and 121 rows are read, as before. With "10", `begin` is now minus ten minutes and 601 rows are read. With "abc" or "0", the behaviour is the two-minute default. A test should pin down that the row count is `minutes * 60 + 1` and that an out-of-range argument yields 121 rows.

@@ -1,7 +1,8 @@
 /*
  * Acts as the analysis host. It saves settings for the "Example" instance and opens that instance
  * through SimApi.Open. It walks the node tree to collect every tag under a slash path, reads all
- * current values, and writes one value to a chosen tag. It then reads two minutes of history at
+ * current values, and writes one value to a chosen tag. It then reads two minutes of history, or
+ * as many as the fourth argument asks for, at
  * one-second rows and prints each tag's value only where it changes. The tag list that AddNode
  * builds fixes the column order used by every read and every printout.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// Plays the analysis host that loads OpcUaSimApi.SimApi: writes the settings of the SimApi instance "Example",
     /// opens it and prints the node and tag tree, the current values, the result of a write and the history of the
-    /// last two minutes.
+    /// last two minutes by default.
     /// </summary>
     internal static class Program
     {
@@ -28,8 +29,9 @@
         private const string Name = "Example";
 
         /// <summary>
-        /// Arguments: server address, tag to write (node/tag) and value; by default 017's GettingStarted at
-        /// opc.tcp://localhost:4840, its TestDevice/Value and 42.
+        /// Arguments: server address, tag to write (node/tag), value and minutes of history; by default 017's
+        /// GettingStarted at opc.tcp://localhost:4840, its TestDevice/Value, 42 and 2. Minutes that are not a
+        /// whole number from 1 to 1440 fall back to 2.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -76,11 +78,13 @@
                     Console.WriteLine($"refused: {e.GetType().Name}: {e.Message}");
                 }
 
-                // one row a second; each tag's value printed where it changes.
-                var begin = connection.CurrentTime.AddMinutes(-2);
-                // 121 rows one second apart cover begin through begin + 120 s, so both ends of the
-                // two minutes are included.
-                var rows = Enumerable.Range(0, 121).Select(row => new object[tags.Count]).ToArray();
+                // one row a second over the chosen minutes (two unless the fourth argument is a whole
+                // number from 1 to 1440); each tag's value printed where it changes.
+                var minutes = args.Length > 3 && int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var given) && given > 0 && given <= 1440 ? given : 2;
+                var begin = connection.CurrentTime.AddMinutes(-minutes);
+                // minutes * 60 + 1 rows one second apart cover begin through begin + minutes * 60 s, so
+                // both ends of the window are included; two minutes give 121 rows.
+                var rows = Enumerable.Range(0, minutes * 60 + 1).Select(row => new object[tags.Count]).ToArray();
                 connection.ReadHistoricalData(allTags, rows, begin, TimeSpan.FromSeconds(1));
                 Console.WriteLine($"History from {begin:HH:mm:ss} UTC, one row a second, where a value changes:");
                 for (var column = 0; column < tags.Count; column++)
